When a weak link to a FormattedText can't be allocated, or its target has gone by the time it is read, the handle records nothing, so the resulting failure can't be traced to its cause. Both cases should leave a diagnostic warning, with results and exceptions unchanged.

Two different faults end up looking alike from the outside. At the end of assign, ptr2 goes into m_weakPtr with no check, so a null link is stored as quietly as a good one and the method returns normally. In getValidPtr, the result of GetProxyTarget goes straight to validateNativeInstance, with no record of which link had lost its target. Whoever investigates later sees only a failed access to a text object, probably some distance from the moment things went wrong.

I want a warning at each of these points through System.Diagnostics.Trace, which is in the standard library and needs only one import. Throwing from assign would be louder, but it would change what callers get today, and this is meant to be diagnostics only. I also leave isValid silent: a false answer there is an ordinary reply to a question, whereas getValidPtr is called by code that expects a live object.

Order matters in both places. In assign the warning comes after the field is stored, so a misbehaving trace listener cannot prevent the assignment. In getValidPtr it comes before validateNativeInstance, because that call may throw on null and the record would then be lost. The addresses are cast to ulong so they can be formatted as hex. A listener that itself throws would still surface its exception, which I accept. Repeated reads of a dead link give repeated warnings, which is reasonable since each one is a separate failed access.

Take assign called with an object at 0x1A2B3C40 when no link can be allocated: today m_weakPtr becomes null and nothing is said; afterwards m_weakPtr is still null, and one warning names 0x1A2B3C40. For getValidPtr on a link at 0x5000 whose target is gone, ptr is null both before and after, but now a warning naming 0x5000 precedes the validation. A test should attach a listener and pin one warning for each of these cases, and none when the link and target are both present.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -62,6 +63,13 @@
                 }
             }
             this.m_weakPtr = ptr2;
+            // ptr2 is null here only when the native allocation returned null.
+            if (ptr2 == null)
+            {
+                Trace.TraceWarning(
+                    "WeakPointerHandle.assign: no weak link could be allocated for FormattedText 0x{0:X}; the handle is left empty.",
+                    (ulong)pObject);
+            }
             GC.KeepAlive(this);
         }
 
@@ -74,6 +82,13 @@
         {
             Module1.validateManagedInstance(this.m_weakPtr);
             FormattedText* ptr = (FormattedText*)Module1.GetProxyTarget((ProxyLink*)this.m_weakPtr);
+            // Traced before the validation below, so the record survives if that throws.
+            if (ptr == null)
+            {
+                Trace.TraceWarning(
+                    "WeakPointerHandle.getValidPtr: weak link 0x{0:X} no longer has a target FormattedText.",
+                    (ulong)this.m_weakPtr);
+            }
             Module1.validateNativeInstance(ptr);
             GC.KeepAlive(this);
             return ptr;
